A BoomBoom trigger currently stays armed on its holder for the rest of the race unless something removes it, because the modifier never reports itself as expired. Allow whoever creates the trigger to give it an optional lifetime in seconds of game time, counted from creation, after which it counts as expired. Triggers created without a lifetime must keep behaving as they do today.

The expiry getter returns a constant false, and its comment says the modifier stays in the list until something removes it explicitly. So there is no way to say that a trigger should only be armed for a while. That matters for the pickup code: CheckpointBoomBoomPickup checks that the target does not already contain a BoomBoomTriggerModifier, and probably only then creates one. A trigger that is never used up therefore probably blocks every later one for that racer.

The modifier already has the right hook for this, since IsExpired is the property through which it tells others it is finished. I want it to answer from a deadline instead of a constant. I add a second constructor that takes a lifetime, chains to the existing two-argument one and sets the deadline to Time.time plus that lifetime. The deadline field starts at positive infinity, so the two-argument constructor needs no change and the call in CheckpointBoomBoomPickup compiles and behaves as before. An alternative is to have the pickup code run its own timer and remove the modifier, but that splits the trigger's state over two places when the modifier can simply answer the question itself.

I count from creation rather than from the moment the modifier joins a list. The pickup code probably adds the trigger right after building it, so the two moments should coincide, and a fixed deadline cannot be extended by removing and re-adding the same instance. Time.time is scaled game time, so a race paused through the time scale does not eat into the lifetime. The consequence is that a caller who builds a trigger early and holds on to it loses part of its time, so the constructor documentation has to say when the clock starts.

Take a trigger created at game time 12 with a lifetime of 10: the deadline is 22. At 21.5 the getter gives false, and at 22 it gives true, because the comparison includes the deadline itself. Today there is no way to pass the 10, and the answer is false at both moments. A trigger built with two arguments compares the current time with infinity and still gives false at any time. A lifetime of zero or less yields a trigger that is expired from the start, which is a reasonable reading of such a value, so I do not reject it.

A test should pin down three things: the two-argument form is not expired however much time passes, a positive lifetime is not expired just before the deadline and is expired from it onwards, and a zero lifetime is expired immediately. What still has to be checked is that the modifier list drops modifiers whose IsExpired is true. It probably does, given that the property is an override of the base class, but this class only reports expiry and does not remove itself. Until a caller passes a lifetime, nothing changes in play.

@@ -20,7 +20,25 @@
         character = ModifierCharacter.NEGATIVE;
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BoomBoomTriggerModifier"/> class,
+	/// which expires after the given lifetime if it has not been removed before.
+	/// </summary>
+	/// <param name="pickupUser">Pickup user.</param>
+	/// <param name="projectileData">Data to use for the BoomBoom projectile.</param>
+	/// <param name="lifetime">
+	/// Lifetime in seconds of game time, counted from the creation of this instance.
+	/// With zero or less, the modifier is expired right away.
+	/// </param>
+    public BoomBoomTriggerModifier(IRacerBase pickupUser, ProjectileProperties projectileData, float lifetime)
+        : this(pickupUser, projectileData) {
+        expiryTime = Time.time + lifetime;
+	}
+
     private ProjectileProperties boomboomProjectileData;
+
+    // Game time at which this modifier expires; infinity means that it never does.
+    private float expiryTime = float.PositiveInfinity;
 
 	/**
 	 * Getter/protected-setter for the associated racer.
@@ -64,8 +82,9 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
     public override bool IsExpired {
-        // Never expires by itself; it stays in the list until something removes it explicitly.
-        get { return false; }
+        // Without a lifetime the expiry time is infinite, so the modifier never expires by itself
+        // and stays in the list until something removes it explicitly.
+        get { return Time.time >= expiryTime; }
     }
 
 	/**
